The ellipse info panel gives length and area, but nothing about how flat the ellipse is. Users have to work that out from the two axes by hand. Show the eccentricity as a third entry labelled "e:", rounded to three decimals like the other values and kept current when an axis is edited. If both axes are zero, show a dash.

At creation the view model fills two label and value pairs, length and area, and UpdateInfo rewrites only Info1 and Info2 after an axis edit. Both figures describe size. Two ellipses with similar areas can look quite different, and neither text says so. Eccentricity fills that gap with one number, and it needs nothing beyond the two axes the ellipse already holds. It also comes out the same whether Major and Minor are full or half axes, because only their ratio counts.

The third pair, Text3 and Info3, is the natural home, since it continues the numbering of the first two. I still have to check that the panel's view binds that pair. The labels for the other entries come from ObmenoLanguage.GetText with a numeric id, and I know of no id for eccentricity. Guessing one could put an unrelated word on screen, so I use the usual symbol, "e:", which reads the same in every language. The value has no unit, so unlike its neighbours it gets no suffix.

I compute the text in one helper that both the constructor and UpdateInfo call, so the formula exists only once. It reads the axes from the ellipse, not from the view model's own properties: those hold rounded copies on creation, while the length and area texts already come from the ellipse's values. In the constructor I assign the backing fields, in line with the header's statement that no change hooks run there. UpdateInfo goes through the Info3 property, so the view is notified.

The plain formula assumes Major is the longer axis, but the two are edited separately, and someone can make Minor the larger one. Dividing Minor by Major would then put a negative number under the square root and show NaN. Picking the longer and shorter axis by absolute value avoids that, also for a negative entry if the ellipse accepts one. When both axes are zero there is no ratio at all, so the text is "-". A very flat ellipse can round to 1, which is consistent with three decimals elsewhere.

With axes 5 and 3, the present code sets length and area and leaves the third pair without a value. The new code shows "e:" with 0.8, because the ratio is 0.6 and the root of 0.64 is 0.8. Changing Minor to 5 refreshes only length and area today; afterwards the third value also becomes 0. A test should pin those two results, the same 0.8 with the axes swapped, the dash for two zero axes, and a change notification for Info3 after an axis edit. It should also confirm that the length and area texts are as before. MainWindowVM builds this view model from an ellipse and a container, and that constructor call keeps working as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows an ellipse's axes, length and area, each rounded to three decimals. The constructor sets
- * the backing fields directly, so no change hooks run on creation. Later edits to Major or Minor
- * are written to the ellipse and then refresh the length and area texts.
+ * Shows an ellipse's axes, length, area and eccentricity, each rounded to three decimals. The
+ * constructor sets the backing fields directly, so no change hooks run on creation. Later edits
+ * to Major or Minor are written to the ellipse and then refresh the length, area and
+ * eccentricity texts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MeldaVik.Interfaces;
@@ -56,17 +57,42 @@
 
             _text2 = ObmenoLanguage.GetText(267) + ":";
             _info2 = Math.Round(_ellipseInfo.Area, 3).ToString() + "m²";
+
+            // The symbol is the same in every language, so it needs no translated text.
+            _text3 = "e:";
+            _info3 = GetEccentricityText();
         }
 
         private void UpdateInfo()
         {
             Info1 = Math.Round(_ellipseInfo.Length, 3).ToString() + "m";
             Info2 = Math.Round(_ellipseInfo.Area, 3).ToString() + "m²";
+            Info3 = GetEccentricityText();
         }
 
         /// <summary>
-        /// The new axis is assigned first, so UpdateInfo reads Length and Area from the ellipse
-        /// after the change.
+        /// Eccentricity is 0 for a circle and nears 1 as the ellipse gets flatter; axes of 5 and 3
+        /// give "0.8". Major and Minor are edited independently, so either can be the longer one.
+        /// Two zero axes have no ratio and give "-".
+        /// </summary>
+        private string GetEccentricityText()
+        {
+            double major = Math.Abs(_ellipseInfo.Major);
+            double minor = Math.Abs(_ellipseInfo.Minor);
+            double longer = Math.Max(major, minor);
+
+            if (longer == 0)
+            {
+                return "-";
+            }
+
+            double ratio = Math.Min(major, minor) / longer;
+            return Math.Round(Math.Sqrt(1 - ratio * ratio), 3).ToString();
+        }
+
+        /// <summary>
+        /// The new axis is assigned first, so UpdateInfo reads Length, Area and both axes from the
+        /// ellipse after the change.
         /// </summary>
         partial void OnMajorChanged(double value)
         {
